Onboarding loses track of a verified alternative email. After a code is accepted or a status check succeeds, the shared context still describes the email as it was before, so the flow reports it as inactive and returning to the generation step undoes completion. The context should follow each successful verification, and stored profiles should be refreshed after an accepted code too. When several emails are equally active, the context should describe the one linked to the signed-in user, since only that one can pass the status check. A resend requested without a context should look for an existing email first.

The service keeps two pieces of state that are meant to describe the same thing: CompletionStatus, and Context with its IsAltEmailActive flag. A successful verification today moves only the first. The success handler of the status check sets Completed and refreshes the profiles, and the code submission sets Completed through its OnSuccess call. Neither assigns Context, so the flag keeps the value it had when the context was filled.

That matters because other members trust the flag. IsAltIdEmailActive returns Context is not null && Context.IsAltEmailActive, and GenerateAlternativeId, when a context exists, calls SetCompletionStatus(Context.IsAltEmailActive). Take a context with id 7 and an inactive email. An accepted code makes the status Completed, yet IsAltIdEmailActive still answers false, and going through GenerateAlternativeId again puts the status back to NotCompleted. With the context updated on success, the same sequence answers true and stays Completed.

There is a second mismatch between the context and the check. GetAltEmail takes the first active email and otherwise simply the first one, without looking at which address it is linked to. The check accepts only an active email whose EmailAddress equals the current user's. The two can therefore be talking about different emails.

A concrete case: the profile holds id 1, inactive and linked to an old address, then id 2, inactive and linked to the user's current address. The present lines choose id 1. A resend then carries id 1, and even if the user confirms it, the check finds an active email with the wrong address and fails. Under the new rule id 2 is chosen, so the email the user is asked to confirm is the one the check can accept.

I want activity to stay the stronger criterion. If id 1 is active and id 2 is not, the context still picks id 1, just as it does now, because an active email means this step is already done. The link to the user only decides between emails that are equally active or equally inactive. Sorting by activity and then by link expresses that, and since LINQ ordering is stable, remaining ties go to the earlier email. Without a known user the link criterion matches nothing and the choice is exactly the old one.

For the status check, the simplest source of truth is the email that passed. The present helper reduces the match to a bare success, which throws away the very data the context needs. I make it return the matching email instead, and the public method converts that back to a plain Result, so its signature and its empty-message failures are the same for callers.

More than one email can pass the check. If the context's own email is among them, it should stay, because switching the user to a different proxy address without reason would be confusing. Otherwise the first match wins. So a context on id 2 with ids 1 and 2 both verified stays on 2, while a context on an inactive id 3 moves to 1. A failed check touches neither the status nor the context.

Order matters in that success handler. The profile refresh runs last and may well throw, and today the status is already Completed by then. I assign the context before the refresh as well, so an exception there cannot leave the two pieces of state disagreeing.

The code submission is different, because the context is assumed to hold the email the code was sent for. I considered re-reading the profile and copying whatever it says, but the profile could lag behind the alert API and would then report the email as inactive right after the code was accepted. The acceptance is the better evidence, so the held email is marked active directly and its address, id and linked email are carried over.

Refreshing the stored profiles afterwards brings this path in line with the status check, which already does so. It costs one more call before the method returns. That refresh must not spoil the outcome: a user whose code was accepted should not see an exception because of a follow-up call, so a failure there is logged and swallowed. The error mapping on the failure path stays as it is.

If a code is accepted while no context exists, there is no email to mark. In that case I load one from the profile and take its state as reported, because guessing which email the code belonged to would be worse. If the profile still shows nothing active, the context can be inactive while the status is Completed. That is a narrow gap, and it still beats a null context, which would lead GenerateAlternativeId to create a second address.

The same lookup helps the resend. It passes Context?.AltEmailId.ToString(), which is null when there is no context, for instance after InitializeContext failed once. Loading the context first gives the request an id whenever the profile has an email. If nothing is found, the request still goes out with a null id as it does today, since the API may have a meaning for that. I therefore add no new failure there.

One consequence deserves care: choosing by linked address means GetAltEmail now asks for the current user. A missing user should give null and fall back to the old choice. Any other exception lands in the existing catch block and becomes a failure, which leaves the context null. The profile service probably depends on a signed-in user anyway, so I accept that. I leave the generated email's selection alone, because generation is already made for the current user's address. The context object is now built from an email in four situations, so a single small helper for the mapping keeps them from drifting apart.

Tests should pin down the state after each success rather than just the returned result. An accepted code with an inactive context should make IsAltIdEmailActive true, survive another GenerateAlternativeId call, and still succeed when the refresh throws. A passed check should move the context to the matching email, and prefer the one already held. InitializeContext should be tried with both inactive emails in either order, with an active email linked elsewhere, and without a user. Finally, a resend without a context should send the id of the email found, and null when there is none.

@@ -1,7 +1,9 @@
 /*
  * Drives the alternative email onboarding steps against the profile service, the alert API and the
  * current user. InitializeContext and GenerateAlternativeId fill the shared Context from a profile
- * email, and later steps read it; ResendVerificationCode sends its id. InitializeContext resets
+ * email, and later steps read it; ResendVerificationCode sends its id and looks an email up first
+ * when Context is empty. A successful verification, by code or by profile check, updates Context
+ * as well. InitializeContext resets
  * CompletionStatus. It becomes Completed when a code submission succeeds, when a profile check
  * finds a verified email, or when the context's email is already active. Most failures are logged
  * or returned as Result values with empty messages rather than thrown.
@@ -45,8 +47,9 @@
     }
 
     /// <summary>
-    /// Stays null until InitializeContext or GenerateAlternativeId finds an email, and
-    /// InitializeContext sets it back to null when it finds none or fails.
+    /// Stays null until one of the steps finds an email, and InitializeContext sets it back to
+    /// null when it finds none or fails. A successful profile check puts the verified email here,
+    /// and an accepted code marks the email held here as active.
     /// </summary>
     public AlternativeIdOnboardingContext? Context { get; private set; }
 
@@ -77,26 +80,18 @@
 
         var result = await GetAltEmail();
 
-        // On failure Context becomes null, which later makes GenerateAlternativeId create a new
-        // address instead of reusing one.
+        // On failure Context becomes null. Unless another step finds the email after all,
+        // GenerateAlternativeId then creates a new address instead of reusing one.
         result
             .OnFailure(() => Context = null)
-            .OnSuccess(a =>
-            {
-                Context = new AlternativeIdOnboardingContext
-                {
-                    AltEmail = a.ProxyEmail,
-                    AltEmailId = a.Id,
-                    IsAltEmailActive = a.IsActive,
-                    LinkedEmail = a.EmailAddress
-                };
-            });
+            .OnSuccess(a => Context = CreateContext(a));
     }
 
     public async Task<Result> GenerateAlternativeId()
     {
         // An existing context means an address already exists, so nothing is generated and the
-        // status just mirrors whether that email is active.
+        // status just mirrors whether that email is active. Verification updates the context, so
+        // coming back to this step keeps a verified email completed.
         if (Context is not null)
         {
             SetCompletionStatus(Context.IsAltEmailActive);
@@ -125,13 +120,7 @@
             // email itself rather than from the refreshed profile.
             await _alternativeIdProfileService.RefreshProfiles();
 
-            Context = new AlternativeIdOnboardingContext
-            {
-                AltEmail = a.ProxyEmail,
-                AltEmailId = a.Id,
-                IsAltEmailActive = a.IsActive,
-                LinkedEmail = a.EmailAddress
-            };
+            Context = CreateContext(a);
 
             SetCompletionStatus(a.IsActive);
         });
@@ -147,24 +136,35 @@
 
         // Emails from all profiles are flattened into one sequence. The check succeeds only when
         // one of them is active and its EmailAddress equals the current user's email. A missing
-        // user or no match gives an empty-message failure and leaves CompletionStatus unchanged.
-        var verificationStatusResult = profilesResult
+        // user or no match gives an empty-message failure and leaves both CompletionStatus and
+        // Context unchanged.
+        var verifiedEmailResult = profilesResult
             .Map(a => a.SelectMany(q => q.Emails))
-            .Bind(a => CheckAltEmailVerificationStatus(a, userEmail));
-
-        await verificationStatusResult.OnSuccessAsync(async () =>
-        {
+            .Bind(a => FindVerifiedEmail(a, userEmail));
+
+        await verifiedEmailResult.OnSuccessAsync(async a =>
+        {
+            // Both are set before the refresh, so a refresh that throws cannot leave Context
+            // behind the status.
             CompletionStatus = ProductOnboardingCompletionStatus.Completed;
+            Context = CreateContext(a);
 
             await _alternativeIdProfileService.RefreshProfiles();
         });
 
-        return verificationStatusResult;
+        return verifiedEmailResult.ToResult();
     }
 
     public async Task<Result<AlertEmailDetailsResponse>> SubmitEmailVerificationCode(string code)
     {
         var result = await _alertApiClient.SubmitConfirmationCodeAsync(code);
+
+        // Context has to follow an accepted code before the caller moves on to the next step.
+        // Problems while updating it are only logged, so the accepted code still counts.
+        if (result.IsSuccess)
+        {
+            await ConfirmContextEmail();
+        }
 
         // Success marks completion, and any failure resets the status to NotCompleted. Each error
         // is then mapped: HTTP errors go through MapToVerificationErrorType, and everything else
@@ -193,6 +193,10 @@
         var result = await Result.Try(
             async Task<AlertEmailDetailsResponse> () =>
             {
+                // Without a context the request carries no id, so an existing email is looked up
+                // first. When there is none, the request is still sent without an id.
+                await LoadContextIfMissing();
+
                 var response = await _alertApiClient.ResendVerificationCode(
                     Context?.AltEmailId.ToString()
                 );
@@ -212,7 +216,8 @@
     public Result<bool> IsAltIdEmailActive()
     {
         // Implicitly converted to a successful Result<bool>, so a missing context reads as false
-        // rather than as a failure.
+        // rather than as a failure. Successful verifications update the context, so they are
+        // reflected here without another InitializeContext.
         return Context is not null && Context.IsAltEmailActive;
     }
 
@@ -221,6 +226,59 @@
         CompletionStatus = a
             ? ProductOnboardingCompletionStatus.Completed
             : ProductOnboardingCompletionStatus.NotCompleted;
+    }
+
+    private static AlternativeIdOnboardingContext CreateContext(Email email)
+    {
+        return new AlternativeIdOnboardingContext
+        {
+            AltEmail = email.ProxyEmail,
+            AltEmailId = email.Id,
+            IsAltEmailActive = email.IsActive,
+            LinkedEmail = email.EmailAddress
+        };
+    }
+
+    private async Task LoadContextIfMissing()
+    {
+        if (Context is not null)
+        {
+            return;
+        }
+
+        // A failed lookup is already logged by GetAltEmail and leaves Context null.
+        var result = await GetAltEmail();
+        result.OnSuccess(a => Context = CreateContext(a));
+    }
+
+    private async Task ConfirmContextEmail()
+    {
+        if (Context is null)
+        {
+            // It is unknown which email the code belonged to, so the state reported by the
+            // profile is taken as it is.
+            await LoadContextIfMissing();
+            return;
+        }
+
+        // The accepted code is enough to call the email active. The profile is not consulted,
+        // because it may still report the state from before the confirmation.
+        Context = new AlternativeIdOnboardingContext
+        {
+            AltEmail = Context.AltEmail,
+            AltEmailId = Context.AltEmailId,
+            IsAltEmailActive = true,
+            LinkedEmail = Context.LinkedEmail
+        };
+
+        try
+        {
+            await _alternativeIdProfileService.RefreshProfiles();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Failed to refresh profiles after Alternative Email verification");
+        }
     }
 
     private async Task<Result<Email>> GetAltEmail()
@@ -235,15 +293,9 @@
                 return Result.Fail(string.Empty);
             }
 
-            // Example: with emails [inactive A, active B] this picks B; with [inactive A, inactive
-            // C] the fallback picks A.
-            var activeEmail = profile.Emails.FirstOrDefault(a => a.IsActive);
-            if (activeEmail is null)
-            {
-                activeEmail = profile.Emails.First();
-            }
-
-            return Result.Ok(activeEmail);
+            var userEmail = await GetCurrentUserEmail();
+
+            return Result.Ok(SelectAltEmail(profile.Emails, userEmail));
         }
         catch (Exception ex)
         {
@@ -288,24 +340,40 @@
         }
     }
 
-    private static Result CheckAltEmailVerificationStatus(
-        IEnumerable<Email> emails,
-        string? userEmail
-    )
-    {
-        if (userEmail is null)
+    private static Email SelectAltEmail(IEnumerable<Email> emails, string? userEmail)
+    {
+        // Active emails come first, and among equals the one linked to the current user wins,
+        // because only that one can pass the verification check. The sort is stable, so remaining
+        // ties go to the earlier email.
+        // Example: with emails [inactive A, active B] this picks B; with [inactive A, inactive C]
+        // it picks C when only C is linked to the user, and A otherwise.
+        return emails
+            .OrderByDescending(a => a.IsActive)
+            .ThenByDescending(a => IsLinkedToUser(a, userEmail))
+            .First();
+    }
+
+    private Result<Email> FindVerifiedEmail(IEnumerable<Email> emails, string? userEmail)
+    {
+        var verifiedEmails = emails
+            .Where(q => q.IsActive && IsLinkedToUser(q, userEmail))
+            .ToList();
+        if (verifiedEmails.Count == 0)
         {
             return Result.Fail(string.Empty);
         }
 
+        // The email already in Context is kept when it is one of the verified ones, so the user
+        // is not moved to another address without need.
+        var contextEmail = verifiedEmails.FirstOrDefault(q => q.Id == Context?.AltEmailId);
+
+        return Result.Ok(contextEmail ?? verifiedEmails.First());
+    }
+
+    private static bool IsLinkedToUser(Email email, string? userEmail)
+    {
         // The address comparison is exact and case-sensitive, so the same address in a different
-        // casing does not count as verified.
-        var isEmailVerified = emails.Any(q => q.IsActive && q.EmailAddress == userEmail);
-        if (!isEmailVerified)
-        {
-            return Result.Fail(string.Empty);
-        }
-
-        return Result.Ok();
+        // casing does not count as linked. Without a user nothing is linked.
+        return userEmail is not null && email.EmailAddress == userEmail;
     }
 }
